Loading the product form's sales history and batch purchase costs repeats in-memory work that grows with the data. The SKU filter for the sales queries is assembled from the full SKU list twice per load, and a SKU that occurs several times is sent to the server several times in each query. The batch cost step also tests every stock symbol for blankness twice. With large assortments this is wasted time and oversized SQL. Each piece of work should happen once per load and each distinct SKU should be sent once, with the loaded sales rows and product prices unchanged.

`ZaladujSprzedano` runs two queries from one template, one for `lSprzedano` and one for `lSprzedano60Days`. They differ only in the date expression, yet the SKU condition is put together separately for each. Every pass walks all of `SKUs`, doubles the quotes in each value, joins the results and formats them into an `IN` list. Nothing between the two passes changes `SKUs` or `aktSymbolProduktu`, so the second pass produces exactly the text the first one already had.

The second cost is in the text itself. The list goes into the SQL as it stands, so a repeated SKU becomes a repeated literal. An `IN` condition gives the same answer however often a value is listed, so the repeats only make a longer string to build, send and parse, and that happens for both queries. Whether `SKUs` often holds repeats depends on how the form fills it, which I still have to check, but removing them costs one hash pass and cannot alter the rows.

Take SKUs A1, O'B and A1 on the column `Symbol`. Today the condition is " AND Symbol IN ('A1','O''B','A1')", and it is built once for each query, so six values are escaped in total. With the new code it is " AND Symbol IN ('A1','O''B')", built once from two values and used in both places. With an empty SKU list both queries get a single space in place of `{{where}}`, as they do now, and run unfiltered.

I put the condition in a small private method, `FiltrSKUs`, and keep its result in a local variable. Substituting the filter into the template first and then swapping the date would save one more `Replace`, but it would also run the date replacement over the SKU values. A SKU that happened to contain the text ToDateTime() would then be altered in the second query. Replacing the date in `query` while it still holds the placeholder, as the present code does, avoids that, so I keep that order.

Removing repeats before escaping rather than after means fewer strings get escaped, and the outcome is the same because two different SKUs never escape to the same text. The comparison has to be the default exact one. Ignoring case would be tempting, but whether "ab1" and "AB1" match the same rows depends on the collation of the database, so both must stay in the list. A null SKU is still passed through as null and still ends up as '' after the join, so that odd case keeps its meaning.

I considered running only one query when the template has no ToDateTime() to replace, since the two texts would then be identical. That would make both lists share the same row objects, or require copying them, and code that adjusts rows in one list could then affect the other. That is a change of behaviour, so I leave both queries in place.

The batch cost step has a smaller repetition of the same sort. The loop over `lStany` already filters out entries with a blank symbol through `Where`, and the condition inside the loop tests the same symbol for blankness again. For a stock entry "AB1" that means two scans before the dictionary is consulted; afterwards it is one. I drop the inner test rather than the `Where`, because the filter alone guarantees that only usable symbols reach `ContainsKey`. The first entry for a symbol still wins: "ab1" at 10 followed by "AB1" at 12 leaves 10.

A test should pin down the condition text for an empty list, for repeated SKUs, for one with an apostrophe, for a null, and for two SKUs that differ only in case. For the stock lookup, an entry with a blank symbol should be skipped and the first of two matching entries should supply the price. The summary of `ZaladujSprzedano` should also say that both queries share one SKU filter, as that is now something the method relies on.

@@ -142,7 +142,7 @@
                                 var stanyLookup = new Dictionary<string, decimal?>(StringComparer.OrdinalIgnoreCase);
                                 foreach (var stan in this.lStany.Where(s => !string.IsNullOrWhiteSpace(s.Symbol)))
                                 {
-                                    if (!string.IsNullOrWhiteSpace(stan.Symbol) && !stanyLookup.ContainsKey(stan.Symbol))
+                                    if (!stanyLookup.ContainsKey(stan.Symbol))
                                     {
                                         stanyLookup[stan.Symbol] = stan.CenaZakupu;
                                     }
@@ -204,7 +204,8 @@
 
         /// <summary>
         /// Fills `lSprzedano` and `lSprzedano60Days` from the same `Sprzedano` template. The second
-        /// query differs only in having `ToDateTime()` replaced by `DateTime.Today`.
+        /// query differs only in having `ToDateTime()` replaced by `DateTime.Today`. Both queries
+        /// share one SKU filter, which is built a single time per call.
         /// </summary>
         public void ZaladujSprzedano()
         {
@@ -222,26 +223,15 @@
                             query = query.Replace("Symbol", aktSymbolProduktu);
                         }
 
-                        // The `{{where}}` placeholder is blanked when there are no SKUs, so the
-                        // query runs unfiltered.
-                        string qr2 = query.Replace("{{where}}", " ");
-                        // Single quotes inside SKUs are doubled before the list is inlined into
-                        // the SQL. For example, SKUs A1 and O'B on column X give " AND X IN
-                        // ('A1','O''B')". A null SKU is left null, and `Join` renders it as ''.
-                        if (SKUs.Count > 0)
-                            qr2 = query.Replace("{{where}}", string.Format(" AND {0} IN ('{1}')", aktSymbolProduktu, string.Join("','", SKUs.Select(x => x == null ? x : x.Replace("'", "''")))));
-
-                        lSprzedano = db.Database.SqlQuery<Sprzedano>(qr2, 1).ToList();
+                        // The same filter text fills the `{{where}}` placeholder of both queries.
+                        string filtr = FiltrSKUs();
+
+                        lSprzedano = db.Database.SqlQuery<Sprzedano>(query.Replace("{{where}}", filtr), 1).ToList();
                         // The replacement is applied to `query`, which still holds `{{where}}`, so
-                        // the filter is substituted again below for the second query.
+                        // it never touches the text of the SKUs.
                         query = query.Replace("ToDateTime()", "DateTime.Today");
 
-                        if (SKUs.Count > 0)
-                            qr2 = query.Replace("{{where}}", string.Format(" AND {0} IN ('{1}')", aktSymbolProduktu, string.Join("','", SKUs.Select(x => x == null ? x : x.Replace("'", "''")))));
-                        else
-                            qr2 = query.Replace("{{where}}", " ");
-
-                        lSprzedano60Days = db.Database.SqlQuery<Sprzedano>(qr2, 1).ToList();
+                        lSprzedano60Days = db.Database.SqlQuery<Sprzedano>(query.Replace("{{where}}", filtr), 1).ToList();
                     }
                 }
             }
@@ -251,6 +241,23 @@
                 el.WriteEntry(emoToolKit.Objects.Txt.Strings.ErrbladPodczasSprawdzaniaOdpowiedzi + ex.Message, EventLogEntryType.Error);
             }
             finally { }
+        }
+
+        /// <summary>
+        /// Returns the SQL condition that limits the sales queries to `SKUs`, or a single space
+        /// when there are no SKUs, so that the query runs unfiltered.
+        /// </summary>
+        private string FiltrSKUs()
+        {
+            if (SKUs.Count == 0)
+                return " ";
+
+            // Repeated SKUs are listed once. The comparison is exact, because whether case matters
+            // is up to the database. Single quotes inside SKUs are doubled before the list is
+            // inlined into the SQL. For example, SKUs A1, O'B and A1 on column X give " AND X IN
+            // ('A1','O''B')". A null SKU is left null, and `Join` renders it as ''.
+            var wartosci = SKUs.Distinct().Select(x => x == null ? x : x.Replace("'", "''"));
+            return string.Format(" AND {0} IN ('{1}')", aktSymbolProduktu, string.Join("','", wartosci));
         }
 
         /// <summary>
